On the agreement proposals page, every load empties the list before the offers have arrived. If the fetch then fails, the user loses the proposals that were already on screen, and if it fails halfway a partial list looks complete. The page also cannot tell "no offers" from "loading failed", and the only way to try again is to leave and come back.

Earlier proposals should stay in view until a complete new set is ready. The page should be able to show a failed load, an empty result or possibly outdated proposals, and offer a reload in place. Overlapping loads must not produce duplicates.

LoadProposals assigns a new, empty ObservableCollection to ProposalAgreements before it awaits GetOffersAsync, and then adds one ProposalItemViewModel per offer to that same property. The bound list therefore goes blank at the start of every load and fills up item by item. While the service answers, this is only a flicker. When the service or the mapping throws, the old proposals are already gone and nothing brings them back.

A reload shows this best. Suppose ProposalAgreements holds three proposals and the next GetOffersAsync call throws. Under the present lines the collection is replaced first, so its Count is 0 when the catch block opens the dialog, and it stays 0 afterwards. With the new lines the three proposals are still there, HasLoadFailed is true and HasOutdatedProposals is true, so the page can keep showing them with a suitable hint.

A failure in the middle of the mapping is less obvious. If three offers arrive and building the third ProposalItemViewModel throws, the present code leaves two proposals in the list. Once the dialog is dismissed, nothing on the view model says that a third offer existed. Somebody choosing a renewal would be comparing an incomplete set without knowing it, which I consider worse than seeing no new set at all.

The cause is the same in both cases: the visible collection doubles as the working collection. I separate the two by filling a local collection, loadedProposals, and assigning it to ProposalAgreements only after the loop has finished. Any exception before that point leaves the property as it was. The mapping of each offer needs no change, because only the target of the Add call is different.

I considered keeping the early replacement and restoring a saved reference in the catch block. That would bring the old proposals back after a failure, but the list would still go blank during each fetch and would briefly show a partial set. The local collection is simpler and leaves no intermediate state to undo. It also means the bound list receives one property change with a complete set, instead of one CollectionChanged event per offer.

One present behaviour is worth preserving. ProposalAgreements is an empty collection, not null, as soon as the first load starts, and a page or other reader may probably rely on that. I therefore create an empty collection at the start of a load only when the property is still null. A failed first load then ends with Count 0, and the catch block can read ProposalAgreements.Count safely.

Keeping proposals on screen calls for some honesty about their age, because prices and start dates may have changed at the service. That is why a failure flag alone is not quite enough. HasLoadFailed says that the latest load did not complete, and HasOutdatedProposals says that earlier proposals are still listed after that failure. The page can then word "could not load" differently from "could not update" without combining a flag and a collection count in its bindings.

The third state is a load that succeeds with no offers. Today that leaves an empty collection, and so does a fetch that throws, so apart from the passing dialog the two outcomes look identical to the page. HasNoProposals is set from loadedProposals.Count == 0 after a successful load and in no other case. A null result still throws when the foreach iterates it, so it counts as a failure and not as an empty answer, in line with the existing comment.

All three flags are reset when a load begins, so a message from the previous attempt does not stay beside the busy state. If an empty result is followed by a failed reload, HasNoProposals ends up false, HasLoadFailed true and HasOutdatedProposals false, since there is nothing in the list to be outdated. I prefer plain bool properties over one state value, because visibility bindings can use them directly and the setters follow the early-return pattern that this class already has.

For trying again in place I add ReloadProposalsCommand, which simply calls LoadProposals. It is created on first access and cached like the other commands, and it ignores its parameter. Reusing the same method keeps one path for fetching, so a reload and an appearance cannot drift apart in how they treat failures. It also reads Services at the time of the call, exactly as an appearance does.

A reload control makes an existing gap easier to hit. LoadProposals tests IsBusy before it calls Device.BeginInvokeOnMainThread, but IsBusy becomes true only inside the dispatched callback. Two calls made before the first callback runs therefore both pass the test. The first callback installs a collection and awaits, then the second installs another one and awaits too. Both loops add to whatever ProposalAgreements refers to by then, so a service that returns two offers leaves four entries in the list.

I repeat the IsBusy test as the first statement of the callback, ahead of the try block. The callbacks run on the UI thread, so the second one sees the flag set by the first and returns while that fetch is pending. The same two calls then leave two entries. The return has to sit outside the try, because otherwise the finally block would clear IsBusy for a load that is still running. I keep the outer test as well, since it avoids a pointless dispatch in the ordinary case.

The dialog call keeps its arguments, so the user is told about a failure just as before. I set the flags before ShowExceptionDialog, so the page already reflects the failure when the dialog opens. What the two true arguments do in the base class still has to be checked: if one of them closes the page, the reload is mainly useful after an empty result or as a manual refresh. The page markup also has to bind the command and the flags before users see any of this, and existing bindings to ProposalAgreements should keep working because its name and type are the same.

Tests should use a fake IOfferService and a dispatcher that can hold callbacks back. They should pin down that a failing reload keeps the same ProposalAgreements instance, that a failure partway through the mapping never exposes a partial set, and that an empty answer sets only HasNoProposals. A further case should queue two loads before either callback runs and expect one GetOffersAsync call. The last should follow a failure with a successful reload and check that HasLoadFailed and HasOutdatedProposals are false again and that the new set has replaced the old one.

@@ -2,8 +2,11 @@
  * Backs a page that shows the user's current agreement next to renewal offers fetched for a list
  * of services. The constructor turns an AgreementItem into an expiry or unbound notice and an
  * AgreementItemViewModel with formatted cost lines, stores the services, and resolves
- * IOfferService from the container. Each time the page appears, LoadProposals fetches offers for
- * those services on the main thread and maps each into a ProposalItemViewModel. Choosing a
+ * IOfferService from the container. Each time the page appears, and whenever a reload is
+ * requested, LoadProposals fetches offers for those services on the main thread and maps each
+ * into a ProposalItemViewModel. Earlier proposals stay in view until a load succeeds, and three
+ * flags tell the page whether the latest load failed, found no offers or left older proposals
+ * on screen. Choosing a
  * proposal through RenewAgreementCommand pushes a subscribe page that receives that proposal, the
  * current agreement and the constructor's callback. Property setters return early when the new
  * value equals the stored one, so change notifications are raised only on a real change.
@@ -37,6 +40,10 @@
     {
         private ICommand moreInfoCommand;
         private ICommand renewAgreementCommand;
+        private ICommand reloadProposalsCommand;
+        private bool hasLoadFailed;
+        private bool hasNoProposals;
+        private bool hasOutdatedProposals;
         private List<ServiceItem> services;
         private string currentAgreementInformation;
         /// <summary>
@@ -161,13 +168,27 @@
             // callback dispatched to the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The check above runs before this callback is dispatched, so two calls in quick
+                // succession can both pass it. This second check stops the later callback while
+                // the fetch of the earlier one is pending. It stays outside the try block, so
+                // that the finally block does not clear the busy flag of the running load.
+                if (IsBusy)
+                    return;
+
                 try
                 {
                     IsBusy = true;
-                    // Replacing the collection before the fetch clears the old proposals from the
-                    // view. Items are then added one at a time, each raising CollectionChanged, so
-                    // after a failure the list can be empty or partly filled.
-                    ProposalAgreements = new ObservableCollection<ProposalItemViewModel>();
+                    HasLoadFailed = false;
+                    HasNoProposals = false;
+                    HasOutdatedProposals = false;
+
+                    // Only the first load starts from an empty list. Later loads leave the earlier
+                    // proposals in view until the new ones are complete.
+                    if (ProposalAgreements == null)
+                        ProposalAgreements = new ObservableCollection<ProposalItemViewModel>();
+
+                    // Filled out of view, so a failure halfway never shows a partial list.
+                    var loadedProposals = new ObservableCollection<ProposalItemViewModel>();
 
                     // Any exception thrown by the service or by the mapping, including iterating a
                     // null result, is caught below.
@@ -177,7 +198,7 @@
                         // Uses the same amount-plus-unit formatting as the constructor for the
                         // three cost totals and the four article lists. Linked add-ons are copied
                         // field by field into AddonItemViewModel without formatting.
-                        ProposalAgreements.Add(new ProposalItemViewModel()
+                        loadedProposals.Add(new ProposalItemViewModel()
                         {
                             Title = offer.FriendlyName,
                             ProductLength = offer.ProductLength,
@@ -262,17 +283,24 @@
                         });
                     }
 
+                    // Every offer has been mapped, so the new set replaces the old one in one step.
+                    ProposalAgreements = loadedProposals;
+                    HasNoProposals = loadedProposals.Count == 0;
                 }
                 catch (Exception exception)
                 {
-                    // Reports the failure through the base dialog. Proposals added before the
-                    // error stay in the list.
+                    // Proposals from an earlier load are still in the list at this point and may
+                    // no longer match what the service offers.
+                    HasLoadFailed = true;
+                    HasOutdatedProposals = ProposalAgreements.Count > 0;
+
+                    // Reports the failure through the base dialog.
                     ShowExceptionDialog(exception, true, true);
                 }
                 finally
                 {
-                    // Clears the busy flag even after a failure, so a later appearance can load
-                    // again.
+                    // Clears the busy flag even after a failure, so a later appearance or reload
+                    // can load again.
                     IsBusy = false;
                 }
             });
@@ -303,6 +331,15 @@
             await Navigation.PushAsync(ViewContainer.Current.CreatePage(new AgreementSubscribeViewModel(proposalItem, CurrentAgreement, Callback)));
         }));
 
+        /// <summary>
+        /// Fetches the proposals again without leaving the page. Created on first access and
+        /// cached; the command parameter is ignored, and nothing happens while a load is running.
+        /// </summary>
+        public ICommand ReloadProposalsCommand => reloadProposalsCommand ?? (reloadProposalsCommand = new Command((param) =>
+        {
+            LoadProposals();
+        }));
+
         public List<ServiceItem> Services
         {
             get => services;
@@ -330,8 +367,37 @@
         public ObservableCollection<ProposalItemViewModel> ProposalAgreements
         {
             get => proposalAgreements;
-            // LoadProposals assigns a new instance on every load, so this always notifies there.
+            // LoadProposals assigns a new instance on every successful load, so this always
+            // notifies there. A failed load keeps the current instance.
             set { if (Equals(ProposalAgreements, value)) return; proposalAgreements = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the latest load ended in an error; reset as soon as another load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            set { if (hasLoadFailed == value) return; hasLoadFailed = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the latest load succeeded but returned no offers. It stays false after a
+        /// failure, so the page can tell the two apart.
+        /// </summary>
+        public bool HasNoProposals
+        {
+            get => hasNoProposals;
+            set { if (hasNoProposals == value) return; hasNoProposals = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True when the latest load failed while proposals from an earlier load are still listed.
+        /// </summary>
+        public bool HasOutdatedProposals
+        {
+            get => hasOutdatedProposals;
+            set { if (hasOutdatedProposals == value) return; hasOutdatedProposals = value; OnPropertyChanged(); }
         }
 
         public ObservableCollection<AddonItemViewModel> Addons
